When a user drags the bottom panel of the portfolio view shut and then hides it, opening it again for an instance gives a panel with no height. The view considers it shown, but nothing appears. A panel left as a thin sliver comes back as the same sliver.

Opening the panel should always give a usable height. A panel last left shut or nearly shut should reopen at the initial height, and ordinary dragged heights should still be remembered. Double-clicking an instance while the panel is open but dragged shut should also bring it back.

The Layout_BottomRowHeight setter records into _Layout_LastBottomRowHeight every height it receives while Layout_IsBottomSideVisible is true. The condition protects the memory from the 0 that hiding assigns, and the comment says so. It does not protect it from a 0 that arrives while the panel is still shown. The comment on the visibility setter describes a user dragging the row, so such values are an expected input, probably through a two-way binding to a splitter. Dragging the row fully closed is just the far end of that gesture.

Take a panel shown at 300 and dragged to 0. Under the present lines the flag is true, 0 is neither Auto nor anything special, and the else branch stores a zero length. Hiding leaves that memory alone, and showing assigns _Layout_LastBottomRowHeight, which is 0. The flag says visible and the row has no height. With the new lines the same 0 makes the memory go back to 490, so the next showing assigns 490. A drag from 490 to 300 gives 300 after hiding and showing, both before and after the change.

The obvious smaller fix is to skip remembering when the value is exactly 0, but that is fragile. A splitter that reports its position during the drag can deliver 300, 120, 15, 3 and then 0, and skipping only the 0 leaves 3 in memory. The panel would then return as a three-pixel strip, which is barely better than nothing. So I need a smallest usable height instead of a test for zero. I pick 40 pixels, so 39 counts as shut and 40 is still remembered.

Below that limit I could keep the previous usable height or return to the default. Keeping the previous one sounds kinder, but with intermediate values it means whatever the drag last passed above the limit, such as 43 or 120, depending on mouse speed. Falling back to the initial 490 gives the same result for every such drag. The cost is that someone who deliberately leaves a 30-pixel strip and hides it gets 490 next time; that is intended, since a strip that thin shows nothing useful.

GridLength also carries star and Auto values, and a pixel limit must not be applied to them. A star weight of 1 is a perfectly good row, so only absolute lengths are compared with 40. For the other units I treat only a value of zero or less as shut. Auto reports a Value of 1, so it never counts as shut and still reaches the existing Auto check and its else branch as before.

Repairing the memory does not cover a panel that is dragged shut and never hidden. The double-click command only sets IsShowingInstanceExtraView to true, and when it is already true that setter probably does nothing, so the user sees no reaction. After that assignment I therefore check whether the bottom side is visible and its current height counts as shut, and if so assign the remembered height. By then the memory is 490, because the shut height has already reset it. On a normal first opening the visibility setter has already restored a usable height, so the check does not fire.

The default height now serves two purposes, so it gets one definition used both for the initial memory and for the fallback, and the starting value stays 490. The comments on both setters and on the command need to mention the shut case, otherwise "anything else is kept as given" would be false. The category is created through its parameterless constructor, and nothing about that changes.

A test can drive the properties without a window. It should show the panel, set 300, hide and show, and expect 300. It should repeat that with 0 and with 39 and expect 490, then with 40 and expect 40. A star length of 1 should survive the round trip. Finally, with the panel shown and its height set to 0, executing LeftDoubleClickCommand should leave the height at 490.

@@ -53,7 +53,8 @@
                     // drops to 0 without overwriting the remembered height; when showing, the
                     // remembered height (initially 490) is restored. Example: a user drags the row
                     // to 300 while shown, then hides it (height 0, memory still 300), then shows
-                    // it again at 300.
+                    // it again at 300. A row that was dragged shut comes back at the default
+                    // height, because the Layout_BottomRowHeight setter resets the memory then.
                     if (value)
                     {
                         Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
@@ -81,11 +82,17 @@
 
                     OnPropertyChanged("Layout_BottomRowHeight");
                     // Heights are remembered only while the panel is visible, so the 0 set when
-                    // hiding is never stored. An Auto length whose Value is not 1 is kept as a
-                    // pixel length of that Value; anything else is kept as given.
+                    // hiding is never stored. A row dragged shut while visible resets the memory
+                    // to the default height, so the next showing is usable however many steps
+                    // the drag reported. An Auto length whose Value is not 1 is kept as a pixel
+                    // length of that Value; anything else is kept as given.
                     if (Layout_IsBottomSideVisible)
                     {
-                        if (value.IsAuto && value.Value != 1)
+                        if (IsBottomRowCollapsed(value))
+                        {
+                            _Layout_LastBottomRowHeight = _Layout_DefaultBottomRowHeight;
+                        }
+                        else if (value.IsAuto && value.Value != 1)
                         {
                             _Layout_LastBottomRowHeight = new GridLength(value.Value);
                         }
@@ -102,7 +109,30 @@
         /// <summary>
         /// 上一底部行高
         /// </summary>
-        private GridLength _Layout_LastBottomRowHeight = new GridLength(490);
+        private GridLength _Layout_LastBottomRowHeight = _Layout_DefaultBottomRowHeight;
+
+        /// <summary>
+        /// 默认底部行高
+        /// </summary>
+        private static readonly GridLength _Layout_DefaultBottomRowHeight = new GridLength(490);
+
+        /// <summary>
+        /// 最小可用底部行高(像素)
+        /// </summary>
+        private const double _Layout_MinBottomRowHeight = 40;
+
+        /// <summary>
+        /// True when a row of this height is shut or too thin to use. The pixel minimum applies to
+        /// absolute lengths only; a star length is shut only at 0, and Auto never is.
+        /// </summary>
+        private static bool IsBottomRowCollapsed(GridLength height)
+        {
+            if (height.IsAbsolute)
+            {
+                return height.Value < _Layout_MinBottomRowHeight;
+            }
+            return height.Value <= 0;
+        }
 
         /// <summary>
         /// 底部行高
@@ -476,10 +506,15 @@
                 if (_LeftDoubleClickCommand == null)
                 {
                     // Double-clicking an instance opens the bottom extra view;
-                    // CloseInstanceExtraViewCommand hides it again.
+                    // CloseInstanceExtraViewCommand hides it again. If the view is already shown
+                    // but its row was dragged shut, the row is given a usable height again.
                     _LeftDoubleClickCommand = new RelayCommand((param) =>
                     {
                         this.IsShowingInstanceExtraView = true;
+                        if (Layout_IsBottomSideVisible && IsBottomRowCollapsed(Layout_BottomRowHeight))
+                        {
+                            Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+                        }
                     });
                 }
                 return _LeftDoubleClickCommand;
